Loading gives up too early. Once a second snapshot fails to parse, the player gets a save file error, even if older intact snapshots are still on disk. The recovery copies set aside during pruning are never used for loading at all, so a player whose snapshots are all damaged starts empty next to a good copy. Loading should try every snapshot, then those recovery copies, before reporting failure. If nothing is usable, today's messages and outcome should stay. A game reset must also delete those recovery copies, so that old progress cannot come back.

The weakness sits in how loadFromDisk reacts to a file it cannot read. A bad hash calls the method again with hasLoadingFailed unchanged, so bad hashes can step through every file. A thrown exception sets hasLoadingFailed first, and a second exception goes straight to the popup with 0x808229. A truncated XML file throws from Deserialize, so the most ordinary kind of damage is also the one with the smallest allowance.

Take three snapshots, newest first: A and B are truncated, C is intact. Under the present lines A throws, hasLoadingFailed becomes true, and the nested call picks B. B throws as well, the popup appears, and C is never opened. GameData.loadSucceeded is not set on that path either, so the player probably cannot save for the rest of the session, although a good file was one step away.

The second half of the problem is the recovery copy. When the newest snapshot is dated after the current clock, pruning copies it to a recoveryt- file, and the comment there says every future-dated file is then queued for deletion. The finder, however, lists only pc*.xml. The copy is made for a bad day and is never consulted when that day comes.

Take one truncated snapshot and one good recoveryt- copy. Today the snapshot throws, the retry finds nothing untried, findLatestFile shows 0x808222 and returns null, and loadFromDisk treats that null as a finished load: loadSucceeded becomes true with nothing loaded. With the new lines the same null never arises, because the finder falls through to the recovery copy, which is parsed, hash-checked and queued for GameData.LoadData like any snapshot.

I could keep the recursion and simply drop the limit on exceptions. But the flag also protects against failures that belong to no file, such as the folder listing throwing; without a limit that case would recurse for ever. Separating the two kinds of failure is the real fix, and a loop with its own inner try says that plainly. A file that throws is logged and the loop continues. Anything that throws outside the inner try still gets one retry and then the 0x808229 popup.

For the loop to know why it ended, it needs the file lists itself. Today a null from findLatestFile covers three situations: no files, all files tried, or the in-memory state preferred. So loadFromDisk takes both lists once, passes them in, and afterwards asks whether any snapshot is still untried. If there were snapshots and all of them are in filesAttempted, the search ran out. Otherwise the load counts as finished, just as before.

Listing once has a small consequence: a file that appears during the load is not considered, where the present code lists again on each retry. I accept that, since choosing from one stable set is easier to reason about. A file that disappears after the listing is covered by the File.Exists test, which now just moves to the next candidate.

When everything fails, I want the ending to match today's. Two or more unreadable snapshots end with 0x808229 and leave loadSucceeded alone; fewer end with the clock message or 0x808222 and a completed load. That is why the new code counts unreadable snapshots instead of remembering only that one failed. The limit of two now decides how an exhausted search ends, and no longer whether the search goes on. The two final popups move into their own method so that the 0x808229 case does not show a second message beside its own.

Recovery copies must not enter that count. With one truncated snapshot and one truncated copy, today's result is 0x808222 and a completed load. If the copy counted, the same player would reach two, see 0x808229 and be left without a completed load. So the counter only goes up when the file name does not start with the recovery prefix.

I read only recoveryt-*.xml, although a broader recovery*.xml pattern might seem natural. The files with this exact prefix are known to be plain copies of snapshots, because File.Copy makes them here. Other recovery names, if something else writes them, could hold a different format. Since the writer, the loader and the reset must now agree on the prefix, it becomes a private constant.

Resetting is where reading these copies could do harm. ResetGame deletes pc*.xml and leaves recovery copies behind, which is harmless as long as nobody loads them. Once they are loadable, a player who resets, plays a little and then ends up with a damaged snapshot would get the old game back. So the reset also deletes recoveryt-*.xml, after the snapshots, so that a failure on a copy cannot keep the snapshots alive.

I also keep the early null when there are no snapshots at all, even if copies exist. An install that was reset earlier may still have old copies lying around, and an empty snapshot list there means a new game. A narrow gap remains: such an install whose new snapshots are all damaged could still load an old copy. I judge that acceptable, because nothing in the file names tells the two cases apart. ResetGame works in persistentDataPath while loading uses GameData.StoragePath; these are probably the same folder, but that still has to be checked.

For the rest of the program the entry points hold still. SaveSystem calls Load without arguments, Save with a path and isClosing, and ResetGame, and none of those signatures move. The encPrefs variable is captured by the queued lambda inside a loop now, which would be risky if the loop went on afterwards, but the method returns straight after queueing, so the lambda sees the object that was verified.

Tests should pin the three-snapshot case, expecting C to load without 0x808229, and the single damaged snapshot with a good copy, expecting the copy to load. Two truncated snapshots with no copy should still give 0x808229 and leave loadSucceeded untouched, and one truncated snapshot with a truncated copy should give 0x808222 and a completed load. A listing that always throws should stop after one retry. Last, a reset should leave no recoveryt- file, and an empty snapshot list beside a copy should load nothing.

@@ -15,6 +15,10 @@
 
 public static class MobileSaveSystem
 {
+    // Names the snapshot copies set aside by purgeOldSaves; loading falls back to them and
+    // ResetGame deletes them.
+    private const string RecoveryPrefix = "recoveryt-";
+
     //Overwrite our save file
     /// <summary>
     ///    Our Save function to convert our file into a XML format
@@ -91,7 +95,7 @@
             if (info[0].LastWriteTimeUtc > DateTime.UtcNow)
             {
                 //Take latest file as it could very well be a most current
-                var storagePath = Path.Combine(GameData.StoragePath, "recoveryt-" + DateTime.UtcNow.ToFileTimeUtc().ToString() + ".xml");
+                var storagePath = Path.Combine(GameData.StoragePath, RecoveryPrefix + DateTime.UtcNow.ToFileTimeUtc().ToString() + ".xml");
                 // When the newest file is dated after the current clock, it is copied to a
                 // recovery file before every future-dated file is queued for deletion below.
                 File.Copy(info[0].FullName, storagePath);
@@ -162,30 +166,33 @@
     }
 
     /// <summary>
-    /// Load from disk and search out our latest save
-    /// </summary>
-    private static void loadFromDisk(bool hasLoadingFailed = false, List<string> filesAttempted = null)
+    /// Load from disk, trying every snapshot and then every recovery copy until one is usable
+    /// </summary>
+    private static void loadFromDisk(bool hasLoadingFailed = false)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(EncryptPrefs));
         EncryptPrefs encPrefs = null;
-        // filesAttempted is shared by every recursive retry and passed to findLatestFile as a
-        // blacklist, so each retry picks the next-best file.
-        if (filesAttempted == null)
-        {
-            filesAttempted = new List<string>();
-        }
+        // filesAttempted is passed to findLatestFile as a blacklist, so each turn of the loop
+        // picks the next-best file.
+        List<string> filesAttempted = new List<string>();
+        int unreadableSnapshots = 0;
 
         try
         {
-            var saveFile = findLatestFile(filesAttempted);
-
-            if (saveFile != null)
+            // Both lists are taken once, so every turn of the loop chooses from the same files.
+            FileInfo[] snapshots = listNewestFirst("pc*.xml");
+            FileInfo[] recoveries = listNewestFirst(RecoveryPrefix + "*.xml");
+
+            string saveFile;
+            while ((saveFile = findLatestFile(snapshots, recoveries, filesAttempted)) != null)
             {
                 // The file is recorded before it is read, so a file that fails to parse or verify
                 // is skipped on the next attempt.
                 filesAttempted.Add(saveFile);
 
-                if (File.Exists(saveFile))
+                if (!File.Exists(saveFile)) continue;
+
+                try
                 {
                     using (FileStream fs = new FileStream(saveFile, FileMode.Open))
                     {
@@ -196,10 +203,8 @@
                     {
                         encPrefs = null;
                         AppEventsLogger.LogHashFailure("EncryptPrefs");
-                        // A hash failure retries without setting hasLoadingFailed, so bad hashes
-                        // step through every file until findLatestFile returns null.
-                        loadFromDisk(hasLoadingFailed, filesAttempted);
-                        return;
+                        // A bad hash does not count as unreadable; the loop just moves on.
+                        continue;
                     }
 
                     if (encPrefs.SaveVersion != "2.20")
@@ -214,30 +219,50 @@
                         // finally below has already cleared isLoading.
                         GameData.LoadData(encPrefs, false);
                     });
-                }
-                else
-                {
-                    loadFromDisk(hasLoadingFailed, filesAttempted);
-                }
-            }
-            else
-            {
-                // A null from findLatestFile, whether no file exists, all were tried, or the
-                // in-memory state was preferred, is treated as a finished load.
-                GameData.loadSucceeded = true;
-                SaveSystem.LoadCompleted();
-            }
+                    return;
+                }
+                catch (Exception e)
+                {
+                    AppEventsLogger.LogError("EPref-Exp: " + e.Message);
+
+                    // Only snapshots count, so a damaged recovery copy cannot change the outcome
+                    // below.
+                    if (!Path.GetFileName(saveFile).StartsWith(RecoveryPrefix, StringComparison.Ordinal))
+                    {
+                        unreadableSnapshots++;
+                    }
+                }
+            }
+
+            // No snapshots at all means a new game, and untried snapshots mean the in-memory
+            // state was preferred; both are finished loads. Otherwise every file has failed.
+            if (snapshots.Length > 0 && firstUntried(snapshots, filesAttempted) == null)
+            {
+                if (unreadableSnapshots >= 2)
+                {
+                    // loadSucceeded is left alone, so a state that was never loaded is not saved.
+                    UnityMainThreadDispatcher.Instance().Enqueue(() =>
+                    {
+                        ResourceManager.PopupViewController.ShowPopup(new SimplePopup("Failure", "Save File Error:\n0x808229", true), false);
+                    });
+                    return;
+                }
+
+                showNoUsableSave(snapshots);
+            }
+
+            GameData.loadSucceeded = true;
+            SaveSystem.LoadCompleted();
         }
         catch (Exception e)
         {
             AppEventsLogger.LogError("EPref-Exp: " + e.Message);
 
-            // A thrown exception gets one retry: the first sets hasLoadingFailed and tries the
-            // next file, a second shows the error popup instead of retrying.
+            // Damaged files are handled inside the loop, so this is a failure to list the folder,
+            // pick a file or finish the load. It gets one retry from the start, then the popup.
             if (!hasLoadingFailed)
             {
-                hasLoadingFailed = true;
-                loadFromDisk(hasLoadingFailed, filesAttempted);
+                loadFromDisk(true);
             }
             else
             {
@@ -255,20 +280,15 @@
     }
 
     /// <summary>
-    /// Find the latests file, exclude any that were attempted
-    /// </summary>
-    private static string findLatestFile(List<string> blackList)
-    {
-        DirectoryInfo dir = new DirectoryInfo(GameData.StoragePath);
-        FileInfo[] info = dir.GetFiles("pc*.xml");
-
+    /// Find the latests file, exclude any that were attempted. Both lists are sorted newest first
+    /// </summary>
+    private static string findLatestFile(FileInfo[] info, FileInfo[] recoveries, List<string> blackList)
+    {
+        // Without snapshots this is a new or reset game, so recovery copies are not offered.
         if (info.Length == 0)
         {
             return null;
         }
-
-        //Sort our files by most recent
-        System.Array.Sort(info, (f1, f2) => f2.LastWriteTimeUtc.CompareTo(f1.LastWriteTimeUtc));
 
         //Check for recent file activity (Such as a crash/switch to another save)
         if (info[0].LastWriteTimeUtc > DateTime.UtcNow)
@@ -358,8 +378,16 @@
             }
         }
 
-        //Standard system clock save
-        foreach (var fi in info)
+        //Standard system clock save, recovery copies only once every snapshot was tried
+        return firstUntried(info, blackList) ?? firstUntried(recoveries, blackList);
+    }
+
+    /// <summary>
+    /// First file of the list that was not attempted yet, null if there is none
+    /// </summary>
+    private static string firstUntried(FileInfo[] files, List<string> blackList)
+    {
+        foreach (var fi in files)
         {
             if (!blackList.Contains(fi.FullName))
             {
@@ -367,8 +395,26 @@
             }
         }
 
-        // Reached only when every snapshot has been tried; the message depends on whether the
-        // newest file is future-dated.
+        return null;
+    }
+
+    /// <summary>
+    /// List the matching files in our storage folder, most recent first
+    /// </summary>
+    private static FileInfo[] listNewestFirst(string pattern)
+    {
+        FileInfo[] files = new DirectoryInfo(GameData.StoragePath).GetFiles(pattern);
+        System.Array.Sort(files, (f1, f2) => f2.LastWriteTimeUtc.CompareTo(f1.LastWriteTimeUtc));
+        return files;
+    }
+
+    /// <summary>
+    /// Tell the player that none of the files could be loaded
+    /// </summary>
+    private static void showNoUsableSave(FileInfo[] info)
+    {
+        // Reached only when every snapshot and recovery copy has been tried; the message depends
+        // on whether the newest snapshot is future-dated.
         if (info[0].LastWriteTimeUtc > DateTime.UtcNow && !GameData.loadSucceeded)
         {
             UnityMainThreadDispatcher.Instance().Enqueue(() =>
@@ -383,14 +429,12 @@
                 ResourceManager.PopupViewController.ShowPopup(new SimplePopup("Failure", "Save File Error:\n0x808222", true), false);
             });
         }
-
-        return null;
     }
 
     public static void ResetGame()
     {
-        // Deletes the pc*.xml snapshots in the persistent data folder on the calling thread,
-        // leaving recovery copies in place.
+        // Deletes the pc*.xml snapshots in the persistent data folder on the calling thread, then
+        // the recovery copies that loading could otherwise bring back.
         DirectoryInfo dir = new DirectoryInfo(UnityEngine.Application.persistentDataPath);
 
         FileInfo[] info = dir.GetFiles("pc*.xml");
@@ -401,5 +445,10 @@
                 File.Delete(fi.FullName);
             }
         }
+
+        foreach (FileInfo recovery in dir.GetFiles(RecoveryPrefix + "*.xml"))
+        {
+            File.Delete(recovery.FullName);
+        }
     }
 }
